When an insertion is announced for a drive that is already in the media list, nothing happens to its entry. If a card was swapped and the removal never reached this check, the list goes on showing the old card's information, and the drive is still claimed as handled even when the new card is not an MSZ card at all.

An insertion on a listed drive should bring its entry up to date with the card now in the drive. If no MSZ card can be read there, the entry should disappear and the drive should stay free for the other checks.

The check begins by asking whether the drive is in the list and then has two branches. One removes a listed drive when e.IsHandled is set or e.IsInserted is false. The other reads the card and goes on towards a new entry, but only when the drive is not listed. For a listed drive, that leaves one combination with no branch: an insertion arrives that nobody has handled yet. It falls through both conditions and the entry stays exactly as it was.

That would be harmless if a listed drive always meant the same card. It only holds as long as every removal gets here before the next insertion. If a removal is missed, which probably can happen while the main window holds drive changes back, the next insertion may be for a different card. The entry then describes a card that is no longer in the drive, and the user picks media by that entry, so I want it to be right.

The second consequence is in the handled flag. After the branches, e.IsHandled is set to true whenever the drive is inserted and in the list. With a stale entry that condition is met by the old card, so a drive that now holds something else is still claimed by this check. Checks that come later would then see it as already handled, and probably leave it alone.

Take \\.\F: listed with card A, and an insertion arriving with IsHandled false after card B has gone in. Under the present lines the first condition is false because the drive is inserted and unhandled, the second is false because isListed is true, so the entry keeps A's information and IsHandled becomes true. Under the new lines the first branch matches, the drive is read, and the same entry receives B's MediaInformationInstance and a fresh DriveInfoInstance. IsHandled still becomes true, this time for the right card.

Now let the second card be one that is not MSZ. At present the result is the same as before: A's entry remains and IsHandled becomes true. With the change, readMediaInformation gives null, the drive leaves the list, the drives.Contains test that follows is false, and IsHandled stays false. I need no extra code for that, since the flag already depends on the list as it stands after the branches. It deserves a comment there, though, because the outcome is now deliberate and easy to break by reusing isListed.

What to do with a listed drive is already settled in the loop over drives.GetDriveNameList(): read the card, remove the drive if there is no information, otherwise set the two properties on the existing item. I want precisely those rules on insertion as well, so I move that body into a private refreshListedDrive and call it from both places. Writing the rules out a second time would invite the two paths to drift apart. The loop keeps its results. The only difference inside is that the item is looked up after the null test instead of before it, and on the null path the item was never used.

The alternative that the code suggests is to remove the listed drive and let the existing add branch build a new DriveListItem. That is shorter, but it throws away an item that the list box probably has selected, and the new one might land at another position. An insertion announced twice for the same card would then disturb the user for nothing. Updating in place avoids this, and the loop already treats entries that way.

I put the refresh branch first, so the conditions read as three clear cases. A listed drive that is inserted and unhandled is refreshed. Any other listed drive is removed, which is the same set as the present condition covers, since failing the first test means it is handled or not inserted. An unlisted drive that is inserted and unhandled is read for adding, as now. Nothing changes for drives outside the list, or for a listed drive that an earlier check has claimed.

There is a cost: each unhandled insertion notice for a listed drive now reads the card, where today it reads nothing. I accept that, because comparing cards without reading them is not possible here. It also means that a card which cannot be read at that moment loses its entry, which is how the loop treats it too. An item that is missing despite a successful read is still simply skipped.

The public surface stays as it is, so Main can go on taking the instance and handing it to EquipmentState as an AbstractDriveCheck. Tests should pin down the listed and inserted case three ways: a different MSZ card updates the same item, a card that yields no information removes the entry and leaves IsHandled false, and an insertion with IsHandled already true still removes the entry. A plain removal and a first insertion should be covered as well, to show that reordering the conditions left them alone.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Drive check of the MSZ media: an inserted MSZ card joins the media list, and a card taken
-    /// out, or one that a check before this one has handled, leaves it.
+    /// out, or one that a check before this one has handled, leaves it. When a card is inserted in
+    /// a drive that is listed already, the entry is brought up to date with that card.
     /// </summary>
     public sealed class DriveChecker : AbstractDriveCheck
     {
@@ -71,11 +72,17 @@
             if (drives != null)
             {
                 bool isListed = drives.Contains(drive);
-                if (isListed && (e.IsHandled || !e.IsInserted))
+                if (isListed && e.IsInserted && !e.IsHandled)
+                {
+                    // The removal of the card before may have been missed, so the entry
+                    // can still describe a card that is no longer in the drive.
+                    refreshListedDrive(drives, drive);
+                }
+                else if (isListed)
                 {
                     drives.Remove(drive);
                 }
-                else if (!isListed && e.IsInserted && !e.IsHandled)
+                else if (e.IsInserted && !e.IsHandled)
                 {
                     MediaInformation info = readMediaInformation(drive);
                     if (info != null)
@@ -84,6 +91,7 @@
                     }
                 }
 
+                // Ask the list again: a drive that has just left it stays free for the next checks.
                 if (e.IsInserted && drives.Contains(drive))
                 {
                     e.IsHandled = true;
@@ -101,17 +109,30 @@
 
             foreach (string drive in drives.GetDriveNameList())
             {
-                MediaInformation info = readMediaInformation(drive);
-                DriveListItem item = drives.GetDriveListItem(drive);
-                if (info == null)
-                {
-                    drives.Remove(drive);
-                }
-                else if (item != null)
-                {
-                    item.MediaInformationInstance = info;
-                    item.DriveInfoInstance = getDriveInfo(drive);
-                }
+                refreshListedDrive(drives, drive);
+            }
+        }
+
+        /// <summary>
+        /// Reads the card in a listed drive again and updates the entry in place. The drive leaves
+        /// the list when no MSZ card can be read from it.
+        /// </summary>
+        /// <param name="drives">The media list that holds the drive.</param>
+        /// <param name="drive">\\.\X:</param>
+        private static void refreshListedDrive(DriveList drives, string drive)
+        {
+            MediaInformation info = readMediaInformation(drive);
+            if (info == null)
+            {
+                drives.Remove(drive);
+                return;
+            }
+
+            DriveListItem item = drives.GetDriveListItem(drive);
+            if (item != null)
+            {
+                item.MediaInformationInstance = info;
+                item.DriveInfoInstance = getDriveInfo(drive);
             }
         }
 
